A process comment holds only its text and its author, so someone answering an earlier comment has no way to show which remark is meant. Readers of a process with several comments have to guess. Calling code should be able to create an answer to a given comment, with an author, whose text opens with that comment's words set off as a quotation. Only the words written by the answered comment's own author should be quoted, so long exchanges do not pile up. Those own words should also be readable separately. Existing comments and stored data must stay as they are.

A comment here is exactly what its summary says: a text and the author of that text. The text sits in a StringParameter reached through Text, and the author sits in a stored link reached through StorageUser. Neither of them says anything about another comment, so an answer and an independent remark look the same once they are created.

The process termination code shows how a comment comes into being today: it calls CreateReferenceObject on the comments reference, assigns Text.Value, turning a null into an empty string, and then assigns StorageUser. Anyone who wants to answer an earlier comment has to follow the same three steps and invent a quotation format on the spot. Two callers doing that separately would soon disagree on the format, and nothing could then tell quoted words from new ones.

The first design I consider is a second stored link, from the answer to the answered comment, next to the one for the author. StorageUser shows how little code that would take. The trouble is the key: the author link is addressed by a Guid that the stored parameter structure presumably has to know, and a new Guid in the code would point at nothing in existing databases. That makes it a data structure change rather than a small feature in this class, so I keep the relation inside the text.

Keeping it in the text means the format has to be defined once, beside the field it describes. I put the mark, a greater-than sign, on ProcessCommentReferenceObject together with the set of line breaks it recognises. A quoted line is the mark, a space and the line; an empty line inside a quotation is the mark alone. This is the familiar plain text convention, so the comment still reads well wherever the text is displayed without any special treatment.

The creating method, CreateReply, belongs on ProcessCommentReference, because that is where callers already go for a new comment. It takes the answered comment, the text of the answer and the author, and it finishes by returning the new item. It uses CreateReferenceObject and the same two assignments as the existing caller, so an answer is an ordinary comment of the ordinary class. Whatever a caller does today to save a new comment, it probably has to do for an answer as well; CreateReply does not try to save anything.

Take a source comment whose text is "Wrong date." and "Fix it." on two lines, and an answer "Done.". With the present code, assigning the answer gives a comment whose text is just "Done.", with no trace of what was done. With CreateReply the text becomes "> Wrong date.", "> Fix it.", a blank line and then "Done.". The author is whoever is passed in, not the author of the source.

The next step of that exchange settles the question of nesting. If somebody answers the second comment with "Thanks.", quoting its whole text would repeat the first comment too, with doubled marks, and every further round would carry everything before it. The text field may well have a length limit, which still has to be checked, and readers gain little from the repetition. So I quote only the lines that are not already quotations, and the third comment reads "> Done.", a blank line and "Thanks.".

That rule needs a way to separate own words from quoted ones, and it is useful outside the class as well, for example for a list that should show what each person actually said. I therefore expose it as OwnText. It splits the text into lines, drops the quoted ones, joins the rest with the platform line break and trims the ends, which also removes the blank line after a quotation. For the second comment in the example it gives "Done.", and for a plain one-line comment it gives the text without outer white space. Text itself still returns the same parameter through the same cast, so its readers see no difference.

There is a price for recognising quotations by their mark: a line that an author personally begins with a greater-than sign and a space counts as quoted, in old comments too. I accept that, since such a line nearly always is a quotation. I keep the test narrow, though. A line such as ">5 days late" has no space after the sign and therefore stays among the author's own words. The comparison is ordinal, so the culture of the machine plays no part.

Empty cases should not leave stray marks. If the source has a null or empty text, or consists only of quoted lines, OwnText is empty and the quotation is an empty string, so the answer contains just its own text. A null answer text ends up as the quotation alone, or as an empty string when there is no quotation either; C# concatenation already treats null that way, which agrees with how the termination code treats a missing comment. A null source is a caller mistake, because there is nothing to answer, and it throws ArgumentNullException.

Order matters inside CreateReply. Reading the source goes through the Text cast, which can throw InvalidCastException, so I build the quotation before asking for a new item. A failure at that point leaves no half-filled comment in the reference. I do not check that the source belongs to the same reference: quoting only reads a string, and refusing a comment from another process would be a restriction nobody needs. I also leave the name of the quoted author out, since which property of User suits display still has to be checked.

Tests should pin down the two-step exchange above, including that the third comment does not contain "Wrong date.". They should cover sources using each of the three line breaks, an empty line in the middle of a source, an empty source, and a source made only of quotations. I also want one for ">5 days late" staying in OwnText, one showing that the source text is unchanged after an answer is created, and one showing that the author passed in becomes StorageUser of the new comment.

@@ -3,9 +3,11 @@
  * ProcessCommentReference and its ProcessCommentTypes tree from one master parameter group, and
  * the reference makes a ProcessCommentReferenceObject for each ProcessCommentType class. Each item
  * carries its text in a field and its author in a stored link. The private reference constructor
- * leaves the factory as the only creator of the reference.
+ * leaves the factory as the only creator of the reference. An answer to a comment is an ordinary
+ * comment whose text opens with the quoted words of the answered one; no stored link joins them.
  */
 using System;
+using System.Text;
 
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Parameters;
@@ -37,6 +39,27 @@
 			return classObject is ProcessCommentType ? new ProcessCommentReferenceObject( this ) : null;
 		}
 
+		/// <summary>
+		/// Creates a comment that answers another one. Its text opens with the own words of the
+		/// answered comment, marked as a quotation, and goes on with the text of the answer.
+		/// </summary>
+		/// <param name="source">Комментарий, на который дается ответ.</param>
+		/// <param name="text">Текст ответа без цитаты.</param>
+		/// <param name="author">Автор ответа.</param>
+		public ProcessCommentReferenceObject CreateReply( ProcessCommentReferenceObject source, string text, User author )
+		{
+			if( source == null )
+				throw new ArgumentNullException( nameof( source ) );
+
+			// Read the source first, so that a failure here leaves no half-filled comment behind.
+			string quotation = source.GetQuotation();
+
+			ProcessCommentReferenceObject reply = CreateReferenceObject();
+			reply.Text.Value = quotation + text;
+			reply.StorageUser = author;
+			return reply;
+		}
+
 		public class Factory : SpecialReferenceFactory<ProcessCommentReference, ProcessCommentTypes>
 		{
 			internal Factory()
@@ -57,9 +80,15 @@
 
 	/// <summary>
 	/// Комментарий процесса: текст и его автор.
+	/// Текст ответа начинается с цитаты исходного комментария.
 	/// </summary>
 	public class ProcessCommentReferenceObject : SpecialReferenceObject<ProcessCommentReference>
 	{
+		// Opens every line quoted from another comment; a space follows unless the line is empty.
+		private const string QuoteMark = ">";
+
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public static class FieldKeys
 		{
 			/// <summary>
@@ -88,6 +117,24 @@
 		public StringParameter Text => (StringParameter)ParameterValues[ FieldKeys.Text ];
 
 		/// <summary>
+		/// Words of the comment's own author: the text without quoted lines and without white space
+		/// at either end. Empty if the comment has no text or only quotes another one.
+		/// </summary>
+		public string OwnText
+		{
+			get
+			{
+				string text = this.Text.Value;
+				if( String.IsNullOrEmpty( text ) )
+					return String.Empty;
+
+				string[] lines = text.Split( LineBreaks, StringSplitOptions.None );
+				string[] ownLines = Array.FindAll( lines, line => !IsQuotedLine( line ) );
+				return String.Join( Environment.NewLine, ownLines ).Trim();
+			}
+		}
+
+		/// <summary>
 		/// Author of the comment, kept in the stored link keyed by RelationKeys.User; reading and
 		/// writing both go through the link extension methods.
 		/// </summary>
@@ -96,6 +143,32 @@
 			get { return this.GetStorageLinkedObject<User>( RelationKeys.User ); }
 			set { this.SetStorageLinkedObject( RelationKeys.User, value, true ); }
 		}
+
+		/// <summary>
+		/// Own words of the comment as a quotation closed by a blank line, or an empty string if
+		/// there is nothing to quote.
+		/// </summary>
+		internal string GetQuotation()
+		{
+			string ownText = this.OwnText;
+			if( ownText.Length == 0 )
+				return String.Empty;
+
+			StringBuilder quotation = new StringBuilder();
+			foreach( string line in ownText.Split( LineBreaks, StringSplitOptions.None ) )
+			{
+				quotation.Append( QuoteMark );
+				if( line.Length > 0 )
+					quotation.Append( ' ' ).Append( line );
+				quotation.AppendLine();
+			}
+			return quotation.AppendLine().ToString();
+		}
+
+		private static bool IsQuotedLine( string line )
+		{
+			return line == QuoteMark || line.StartsWith( QuoteMark + " ", StringComparison.Ordinal );
+		}
 	}
 
 	/// <summary>
